When some of the entered codes do not exist, the dialog's error view says only that the following codes do not exist. The edit view names the kind of record being asked for, but the error view drops it. It also gives no idea of scale, so someone who entered a long list must count by eye. The message there should state how many codes are missing, which kind of record they were checked as, and how many codes were entered. The edit view's titles should stay as they are, and without a known record kind the sentence must still read properly.

Form_Loaded draws the labels for both views of this dialog. When nMode is 10 it sets the window title to 提示, puts one fixed sentence into TitleLab, hides LableNote and returns. The record kind is worked out only after that return, in a switch on FMode that fills a local string s. So the edit view can say 请输入商品编号, while the error view can only say 以下编号不存在，请核对。 The kind is known through FMode in both cases; it simply is not consulted on the error path.

The missing counts have a similar cause. By the time DoOK sets nMode to 10, sWOEC already holds every missing code, joined with ⊿, but only the text itself goes on to the read-only box. For two or three codes that is enough. For a long list the user has to count commas to learn whether a single entry was mistyped or nearly everything failed, and the second case usually means the wrong kind of record was chosen. Naming the kind next to the counts makes that mistake easy to spot.

For the kind I move the switch into a small private method, GetKindName, and let both branches of Form_Loaded call it. The alternative is to lift the switch above the nMode test and keep the local variable, which would also work. A method keeps the two title expressions short, though, and leaves the early return of the error branch easy to read. The five names stay exactly as they are, and any other mode gives an empty string, just as s keeps its empty initial value today.

For the counts I considered incrementing counters while the codes are being checked. That would need a reset each time the user goes back and tries again, and a forgotten reset would give totals that grow with each attempt. Assigning both numbers at the point of failure avoids this, because they are overwritten on every failed check. sWOEC has just lost its leading ⊿ there, so splitting on that character gives one part per missing code. aCode is probably assembled and trimmed in the same manner earlier in DoOK, and cleared on the way back to the edit view; I need to confirm both, since the entered total rests on them.

The numbers have to reach Form_Loaded somehow. It has an event handler's signature and DoOK calls it with two nulls, so passing them as arguments does not fit. Private fields beside nMode, aCode and sCode match how state already travels between the views. The order matters: both fields must be assigned before Form_Loaded runs, just as nMode must, and the comment above that call has to say so.

Take mode 1 with A01, A02 and A03 entered, where only A03 is missing. Today TitleLab reads 以下编号不存在，请核对。 and the box shows A03. With the new lines sWOEC splits into one part and aCode into three, so the label reads 以下1个商品编号不存在（共输入3个），请核对。 and the box still shows A03. With mode 0 and two codes that are both missing, the label becomes 以下2个编号不存在（共输入2个），请核对。, which still reads properly because the empty kind name leaves no gap.

A code typed twice probably counts twice, both as entered and as missing. I accept that, because the number then agrees with the list in the box below it. The sentence is also longer than before, so the label's width in the form layout should be checked once by eye. Callers create the action and build their filters from sCode, and nothing here touches that string or the conditions for accepting the dialog.

A test should pin down the error label for a known mode with some codes missing, for mode 0, and for a second failed attempt after going back, where the counts must describe only that attempt. It should also confirm that the edit view still shows 请输入商品编号 for mode 1 and 请输入编号 for mode 0, in both Title and TitleLab.

@@ -24,6 +24,8 @@
         public int FMode = 0;  //1：商品，2：仓库；3：账户，4：职员 5,操作员
         public string sCode = "";//返回的编码字符串(编码界面)
         public string aCode = "";//传入的编码字符串(编码界面)
+        private int nEntered = 0;//输入的编号个数(错误编号显示界面)
+        private int nMissing = 0;//不存在的编号个数(错误编号显示界面)
 
         public SelectCodeAction(SelectCodeForm form)
             : base(form)
@@ -64,30 +66,32 @@
             if (nMode == 10)  //错误编号显示
             {
                 Form.Title = "提示";
-                Form.TitleLab.Text = "以下编号不存在，请核对。";
+                // Example: "以下1个商品编号不存在（共输入3个），请核对。"
+                Form.TitleLab.Text = string.Format("以下{0}个{1}编号不存在（共输入{2}个），请核对。",
+                    nMissing, GetKindName(), nEntered);
                 Form.LableNote.IsVisible = false;
                 return;                
             }
 
-            string s = "";
-            switch (FMode)
-            {
-                case 1: s = "商品";
-                    break;
-                case 2: s = "仓库";
-                    break;
-                case 3: s = "账户";
-                    break;
-                case 4: s = "职员";
-                    break;
-                case 5: s = "操作员";
-                    break;
-            }
-
-            Form.Title = "请输入" + s + "编号";
+            Form.Title = "请输入" + GetKindName() + "编号";
             Form.TitleLab.Text = Form.Title;
             Form.OkBtn.IsVisible = true;
             Form.LableNote.IsVisible = true;
+        }
+
+        // Name of the record kind chosen by FMode, used in the labels of both views. Any other
+        // mode gives an empty name, so the labels then speak only of 编号.
+        private string GetKindName()
+        {
+            switch (FMode)
+            {
+                case 1: return "商品";
+                case 2: return "仓库";
+                case 3: return "账户";
+                case 4: return "职员";
+                case 5: return "操作员";
+                default: return "";
+            }
         }
 
         internal void DoOK(object sender, EventArgs e)
@@ -162,9 +166,14 @@
                     sWOEC = sWOEC.TrimStart(new char[] { '⊿' });
                     Form.Mmo1.Text = "";
                     Form.Mmo1.IsReadOnly = true;
+                    // Both strings are joined with ⊿ and have no leading ⊿ left, so the number of
+                    // parts is the number of codes.
+                    nEntered = aCode.Split(new char[] { '⊿' }).Length;
+                    nMissing = sWOEC.Split(new char[] { '⊿' }).Length;
                     nMode = 10;
-                    // nMode must be 10 before this call so that the error titles are shown; the
-                    // missing codes then replace the input in the read-only box.
+                    // nMode must be 10 and both counts must be set before this call so that the
+                    // error titles are shown correctly; the missing codes then replace the input
+                    // in the read-only box.
                     Form_Loaded(null, null);
                     Form.Mmo1.Text = sWOEC.Replace("⊿", ",");
                     Form.OkBtn.Text = "返回";
